In the mix effects list, a press on an item can only end as a toggle or a drag. If the mouse capture is taken away mid-press, for example by switching to another window, the item's selection still flips although the user never finished the click. There is also no way to back out, and the right or middle button starts the same tracking as the left.

Only a completed left click should toggle an item. Losing the capture, pressing Escape or pressing another button should abandon the press, with no toggle and no drag. Only the left button should start one.

The panel decides what a press means only once it is over. Pressing an item captures the mouse, remembers the item and the point, and hooks up handlers for the release, the loss of capture and movement. Everything then goes through ClearDragState, which detaches the handlers and toggles IsSelected unless it is told that a drag took place.

That flag is the cause of the trouble. It knows two outcomes, drag and not drag, and treats every "not drag" as a click. ListBox_LostMouseCapture calls ClearDragState with the default, exactly as the release handler does, so an interrupted press is indistinguishable from a finished one. For a mix effect list that matters, because a selection that changes on its own is easy to miss.

Take an item whose IsSelected is false. The user presses the left button on it, holds still and switches to another window with the keyboard. The capture goes, ListBox_LostMouseCapture runs, didDragDrop is false and _dragStartItem is set, so IsSelected becomes true. With the new handlers the same sequence only ends the tracking, and IsSelected stays false. An ordinary press and release on that item gives true before and after, since the release handler still toggles.

The second gap is the button. ListBox_PreviewMouseDown never looks at which button went down, yet the matching release handler listens for the left button alone. A right press therefore captures the mouse and sets _dragStartItem, and its own release does not reach ListBox_PreviewMouseLeftButtonUp. The item stays armed until something else ends the press, and that something may well toggle it. Checking e.ChangedButton before any state is recorded closes this.

A related case is a second press while the first is still tracked, say right while left is held. Today that runs the attaching code again, so each handler is on the list box twice and the start point moves. I want any new press to end the earlier one first. This gives the second button a useful meaning as a way to call the press off, and it guarantees one set of handlers at a time. If the new press is a left one, which can happen when an earlier release went missing, tracking simply starts afresh with the new item.

I could keep ClearDragState and pass true from the capture handler, but then a parameter named didDragDrop would be true when nothing was dragged. An enum of outcomes is another option, yet drag and cancel would behave the same inside the method. It is simpler to let the shared method do only the cleanup and hand back the item. EndPress returns the pressed item, the release handler toggles it, and the cancelling callers ignore the result. The toggle then lives in exactly one place, and no default argument can trigger it by accident.

Escape needs a decision about where to listen. A key handler on the list box only works if keyboard focus is inside it, and that depends on how the items are styled. Listening on the window that holds the panel works wherever the focus is within that window. I attach the handler only while a press is tracked, so Escape is left alone at all other times. If Window.GetWindow returns null, because the panel is hosted some other way, the Escape route is absent and the rest works as before.

The key handler marks the event as handled, since the user means "forget this press" and probably not "close this dialog" as well. Every other key returns at once and passes through untouched. One limit is that a held Escape repeats, and the repeats arrive after the handler is gone, so they go wherever they normally would. I accept that, because swallowing them would need state that outlives the press.

Because the key event comes from the window, its sender is no use for finding the list box. I therefore remember the list box and the window alongside the item, and EndPress works from those fields. All of them are set when the handlers are attached and cleared when they are detached, so a handler that runs always finds them filled. The detaching happens before ReleaseMouseCapture, as it does now, which keeps our own release from coming back through the capture handler.

The drag path also gets simpler. At present it removes the capture handler by hand, runs DoDragDrop with the release and move handlers still attached, and cleans up afterwards. If DoDragDrop throws, that cleanup never happens. Ending the press first, once the MixEffectInfo has been built from _dragStartItem, means the drag loop runs with nothing of ours attached and a failure leaves no armed item behind. The data, the source and the Move effect are the same, and the dragged item's selection is still not touched.

One thing still has to be checked by hand: whether anything inside the item template takes the mouse capture for itself on a press, as a button would. Such an element would now cancel the press where it used to cause a toggle through the capture handler. That is probably the better result, since the inner control owns that click, but it is worth a look with the real template.

Tests should pin down the outcomes on an item that starts unselected. Press and release gives selected; press and lost capture, press and Escape, and press followed by a right press all give unselected, and a later left release in those cases changes nothing. A right press alone should leave the list box without capture. After each cancellation a fresh left click should toggle exactly once, which shows that no handler was left over or doubled. A drag should still deliver a MixEffectInfo and leave the selection as it was.

@@ -1,10 +1,11 @@
 /*
  * A list of mix effects where pressing a non-background item either toggles its selection or
- * starts dragging it. On press, the list box captures the mouse, records the item and point, and
- * attaches up, capture-lost and move handlers. Releasing without moving far enough toggles
- * IsSelected. Moving past the system drag threshold instead starts a drag carrying a
- * MixEffectInfo. ClearDragState detaches the handlers and resets the shared drag fields in both
- * cases.
+ * starts dragging it. On a left press, the list box captures the mouse, records the item and
+ * point, and attaches up, capture-lost, move and key handlers. Releasing without moving far
+ * enough toggles IsSelected. Moving past the system drag threshold instead starts a drag
+ * carrying a MixEffectInfo. Escape, another button press or loss of the capture abandons the
+ * press with neither result. EndPress detaches the handlers and resets the shared drag fields in
+ * every case.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         /// Item under the last press; null when no press is being tracked.
         /// </summary>
         private MixEffectItemViewModel _dragStartItem;
+        /// <summary>
+        /// List box that holds the mouse capture and the handlers of the tracked press.
+        /// </summary>
+        private ListBox _dragStartList;
+        /// <summary>
+        /// Window watched for Escape while a press is tracked; null when the panel has none.
+        /// </summary>
+        private Window _dragStartWindow;
 
         public MixEffectsPanel()
         {
@@ -40,6 +49,11 @@
             var listBox = sender as ListBox;
             if (listBox == null) return;
 
+            // Any press while another is still tracked abandons the earlier one, so handlers are
+            // never attached twice and a second button can call off the first.
+            if (_dragStartItem != null) EndPress();
+            if (e.ChangedButton != MouseButton.Left) return;
+
             var item = ItemsControl.ContainerFromElement(listBox, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item == null) return;
 
@@ -49,40 +63,61 @@
             {
                 // Capture keeps move and release events reaching the list box even when the
                 // pointer leaves it; the handlers are attached per press and removed in
-                // ClearDragState.
+                // EndPress.
                 bool capture = listBox.CaptureMouse();
                 _dragStartItem = mixEffect;
                 _dragStartPoint = e.GetPosition(null);
                 listBox.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
                 listBox.LostMouseCapture += ListBox_LostMouseCapture;
                 listBox.MouseMove += ListBox_MouseMove;
+                _dragStartList = listBox;
+
+                // Escape is watched on the window because keyboard focus may be outside the list.
+                _dragStartWindow = Window.GetWindow(this);
+                if (_dragStartWindow != null) _dragStartWindow.PreviewKeyDown += Window_PreviewKeyDown;
             }
         }
 
         private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearDragState(sender as ListBox);
+            // Only a release that arrives while the press is still tracked counts as a click, so
+            // selection toggles here rather than on press.
+            var item = EndPress();
+            item.IsSelected = !item.IsSelected;
         }
 
         private void ListBox_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            ClearDragState(sender as ListBox);
+            // The press was interrupted, not finished, so the selection stays as it is.
+            EndPress();
         }
 
-        private void ClearDragState(ListBox item, bool didDragDrop = false)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            item.PreviewMouseLeftButtonUp -= ListBox_PreviewMouseLeftButtonUp;
-            item.LostMouseCapture -= ListBox_LostMouseCapture;
-            item.MouseMove -= ListBox_MouseMove;
-            if (item.IsMouseCaptured) item.ReleaseMouseCapture();
+            if (e.Key != Key.Escape) return;
 
-            // A press that ends without a drag counts as a click, so selection toggles on release
-            // rather than on press.
-            if (!didDragDrop && _dragStartItem != null)
-                _dragStartItem.IsSelected = !_dragStartItem.IsSelected;
+            // Handled so that the key abandons the press without also acting on the window.
+            EndPress();
+            e.Handled = true;
+        }
 
+        /// <summary>
+        /// Stops tracking the current press and returns the item it started on. The caller decides
+        /// whether the press was a click, a drag or neither.
+        /// </summary>
+        private MixEffectItemViewModel EndPress()
+        {
+            _dragStartList.PreviewMouseLeftButtonUp -= ListBox_PreviewMouseLeftButtonUp;
+            _dragStartList.LostMouseCapture -= ListBox_LostMouseCapture;
+            _dragStartList.MouseMove -= ListBox_MouseMove;
+            if (_dragStartWindow != null) _dragStartWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            if (_dragStartList.IsMouseCaptured) _dragStartList.ReleaseMouseCapture();
+
+            var item = _dragStartItem;
             _dragStartItem = null;
-
+            _dragStartList = null;
+            _dragStartWindow = null;
+            return item;
         }
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
@@ -98,11 +133,10 @@
                     _dragStartItem.Name, 
                     _dragStartItem.ID, 
                     _dragStartItem.Type));
-                (sender as ListBox).LostMouseCapture -= ListBox_LostMouseCapture;
+                // The press ends before the drag loop runs, so no handler is live during the drag
+                // and the dragged item's selection is not toggled.
+                EndPress();
                 DragDrop.DoDragDrop(sender as DependencyObject, dragData, DragDropEffects.Move);
-                // Passing true resets the drag state without toggling the dragged item's
-                // selection.
-                ClearDragState(sender as ListBox, true);
             }
         }
     }
